Several tests in HelperTests check unrelated behaviours in one run. Object paths, canvas conversion and texture resizing share a single test, and so do the snapping scroll view's start position, fast release, held drag and slow release. The first failed check hides everything after it, and later scroll checks start from whatever the earlier ones left behind. Please give these behaviours, and the null-delegate check on event handlers, tests of their own. While there, cover the thin spots: intermediate paths, mirrored points and other canvas sizes, whole rows of resized pixels, live handlers, and snapping downwards. Every existing check must survive.

The test I start from is GenericUtilsPathsCanvasPositionsAndResize, whose name already admits the problem. It builds a camera with a panel and a button, checks the button's path, goes on to canvas positions, and then resizes a texture. If the path check fails, xUnit stops the method there, and I learn nothing about the canvas conversion or the filters, although neither depends on the path.

The scroll view test has the same shape with a worse consequence. Its phases share one SnapScrollRect and one PointerEventData, so the held drag begins on a view that has just been through a fast release, and the slow release begins on a view that has just been held. A fault in an early phase can therefore surface in a later one, or be masked by it. Each phase deserves a fresh view.

I split along behaviours, not along single assertions. The path gets its own test with its own hierarchy, and the canvas test keeps the tagged camera because the world-to-canvas conversion relies on it. The resize test takes neither, since it only needs a texture. The three filters stay together there: they share one source and one local helper that also checks the output size, and pulling them apart would mean moving that helper out for little gain.

For the path, only the deepest object is checked today, with ".Main Camera.Panel.Button". A walk that goes wrong for an object without a parent could still get that one right if the fault lies only in the root case. I add the root, expected as ".Main Camera", and the panel, expected as ".Main Camera.Panel". Both follow from the rule stated in the comment, a dot before each name from the root down.

For canvas positions I add two properties instead of more hand-computed numbers. A point mirrored through the camera's axis must land at the negated position, which catches an offset that the existing x and y comparison would miss if both conversion routes shared it. I keep the two-decimal precision already used beside it, because the projection goes through floating-point arithmetic and exact equality would be asking too much.

The second property is scale. The canvas starts at 800 by 600, and nothing in the test ever varies that, so a conversion that had those numbers baked in would pass. Setting the size to 1600 by 1200 and expecting (400, -300) for the screen point (810, 480) pins the result to the canvas it is given. Doubling a float is exact, so no tolerance is needed there.

The bilinear check samples only indices 1, 7 and 9 of an 8 by 4 result. With those, a filter that gets index 3 wrong still passes. Index 3 lies midway between the source's .2 and .6, so it must be .4, and the present line never looks at it. I check the whole first row: 0, .1, .2, .4, .6, .8, 1, 1. That shows the alternation of copied and blended columns, and it still contains the old values at indices 1 and 7.

On the second output row I keep index 9 at .55 and add indices 8 and 14. Index 8 blends 0 with the second source row's 1 and gives .5, and index 14 blends 1 with 1 and gives 1. I leave the bottom output row alone, because there the sampling reaches past the last source row and what happens at that edge is a choice I do not want to fix by accident.

Scale 1 is worth a case as well. Nearest and bilinear should both fall exactly on source pixels and return the eight reds unchanged. I do not claim the same for the average filter: averaging takes in an area, not a point, so it may well blend neighbours even at the original size, and an assertion on that would be a guess.

In the handler test, nothing is asserted before the object is destroyed. An implementation that always reported the last handler would satisfy both existing equalities, since the destroyed object's handler is the one added last to each delegate. Asking both delegates for an empty result while everything is alive closes that gap. The null-delegate check needs none of the particle systems, so it moves to a test that states just that.

For the scroll view, a private Shelf method keeps the existing construction, including the single step after activation, and returns the view. I make it an instance method, because Scenes is probably reached through the GameTest base class and I would rather not assume it is static. The start position, .125 with four books, becomes a one-line test. The fast release keeps its position of .9 and its velocity of 300 and must still read .9 after half a second.

The held drag now sets .9 itself instead of inheriting it, rests for half a second at zero velocity and must stay there. I then end that drag and expect .875, the nearest centre. Under the present checks, letting go without moving after a hold is never tried, as the position is changed to .55 just before the release. The distance is only .025, less than the .075 that .55 has to cover, so .4 s should be ample.

The slow release becomes a theory, because direction is the obvious gap: the present case only travels upwards, from .55 to .625. A view that always rounded up would pass it. Releasing at .45 is the mirror image, since .375 is .075 away and .625 is .175 away, so the view must be between .38 and .44 after .1 s and exactly on .375 after .4 s. The old case keeps its limits of .56 and .62 unchanged. I set the velocity to zero explicitly so the case does not lean on a default.

What has to be watched is that no check is lost on the way. Every old expectation reappears with the same value and tolerance, some inside a longer array. If one of the new expectations turns out not to hold, that is a finding about the helper in question, and the separate test names should say straight away which behaviour it concerns.

@@ -22,16 +22,26 @@
     public class HelperTests : GameTest
     {
         [Fact]
-        public void GenericUtilsPathsCanvasPositionsAndResize()
+        public void GenericUtilsPathListsNamesFromTheRoot()
+        {
+            var root = Scenes.Root<Camera>("Main Camera");
+            var panel = Scenes.Ui<RectTransform>(root, "Panel");
+            var button = Scenes.Ui<RectTransform>(panel, "Button");
+            Scenes.Activate();
+            // The path lists names from the root down, with a dot before each name.
+            Assert.Equal(".Main Camera", GenericUtils.GetGameObjectPath(root.gameObject));
+            Assert.Equal(".Main Camera.Panel", GenericUtils.GetGameObjectPath(panel.gameObject));
+            Assert.Equal(".Main Camera.Panel.Button", GenericUtils.GetGameObjectPath(button.gameObject));
+        }
+
+        [Fact]
+        public void GenericUtilsConvertsToCanvasPositions()
         {
             var camera = Scenes.Root<Camera>("Main Camera");
             // The tag makes this Camera.main, which the world-to-canvas conversion below relies
             // on.
             camera.tag = "MainCamera";
-            var button = Scenes.Ui<RectTransform>(Scenes.Ui<RectTransform>(camera, "Panel"), "Button");
             Scenes.Activate();
-            // The path lists names from the root down, with a dot before each name.
-            Assert.Equal(".Main Camera.Panel.Button", GenericUtils.GetGameObjectPath(button.gameObject));
 
             var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
             canvas.sizeDelta = new Vector2(800, 600);
@@ -47,7 +57,19 @@
             Assert.True(onCanvas.x > 100 && onCanvas.y > 0);
             Assert.Equal(viaScreen.x, onCanvas.x, 2);
             Assert.Equal(viaScreen.y, onCanvas.y, 2);
-
+            // The canvas centre is zero, so the point mirrored through the camera's axis lands at
+            // the negated position.
+            var mirrored = GenericUtils.WorldToCanvasPosition(new Vector3(-1, -1, 10), canvas);
+            Assert.Equal(-onCanvas.x, mirrored.x, 2);
+            Assert.Equal(-onCanvas.y, mirrored.y, 2);
+            // Positions are in canvas units, so a canvas twice the size doubles them.
+            canvas.sizeDelta = new Vector2(1600, 1200);
+            Assert.Equal(new Vector2(400, -300), GenericUtils.ScreenToCanvasPosition(new Vector3(810, 480), canvas));
+        }
+
+        [Fact]
+        public void GenericUtilsResizesWithEachFilter()
+        {
             // A 4x2 source: the first row 0, .2, .6, 1 in red, the second all 1.
             var source = new Texture2D(4, 2, TextureFormat.RGBA32, false);
             source.SetPixels(new[] { 0, .2f, .6f, 1, 1, 1, 1, 1 }.Select(r => new Color(r, 0, 0, 1)).ToArray());
@@ -64,10 +86,17 @@
             // and .6.
             Assert.Equal(new[] { 0, .6f }, Red(IMAGE_FILTER_NEAREST, .5f, 0, 1));
             Assert.Equal(new[] { 0, .4f }, Red(IMAGE_FILTER_AVERAGE, .5f, 0, 1));
-            // In the 8-wide result, index 1 lies midway between the source's 0 and .2, giving .1,
-            // and index 7 ends the first row at 1. Index 9 (row 1, column 1) lies midway between
-            // that .1 and the second row's 1, giving .55.
-            Assert.Equal(new[] { .1f, 1, .55f }, Red(IMAGE_FILTER_BILINEAR, 2, 1, 7, 9));
+            // In the 8-wide result, even columns of the first row are source pixels and odd ones
+            // lie midway between their neighbours; index 7 ends the row at 1.
+            Assert.Equal(new[] { 0, .1f, .2f, .4f, .6f, .8f, 1, 1 }, Red(IMAGE_FILTER_BILINEAR, 2, 0, 1, 2, 3, 4, 5, 6, 7));
+            // Row 1 lies midway between that row and the source's second row of all 1, so its
+            // columns 0, 1 and 6 turn 0, .1 and 1 into .5, .55 and 1.
+            Assert.Equal(new[] { .5f, .55f, 1 }, Red(IMAGE_FILTER_BILINEAR, 2, 8, 9, 14));
+            // At scale 1 both of these filters land exactly on the source pixels and copy them.
+            var copied = new[] { 0, .2f, .6f, 1, 1, 1, 1, 1 };
+            var everyPixel = Enumerable.Range(0, 8).ToArray();
+            Assert.Equal(copied, Red(IMAGE_FILTER_NEAREST, 1, everyPixel));
+            Assert.Equal(copied, Red(IMAGE_FILTER_BILINEAR, 1, everyPixel));
         }
 
         [Fact]
@@ -105,12 +134,20 @@
             play += gone.Play;
             Action<bool> show = kept.gameObject.SetActive;
             show += gone.gameObject.SetActive;
+            // While both objects are alive, no handler is reported.
+            Assert.Empty(play.GetNullTargets());
+            Assert.Empty(show.GetNullTargets());
             UnityEngine.Object.Destroy(gone.gameObject);
             // Destroy takes effect at the end of the frame, so one step is needed before the
             // handler targets read as destroyed.
             EngineHost.Step();
             Assert.Equal(new Action[] { gone.Play }, play.GetNullTargets());
             Assert.Equal(new Action<bool>[] { gone.gameObject.SetActive }, show.GetNullTargets());
+        }
+
+        [Fact]
+        public void EventUtilsFindsNothingInANullDelegate()
+        {
             // A null delegate yields an empty result rather than throwing.
             Assert.Empty(((Action)null).GetNullTargets());
         }
@@ -122,8 +159,9 @@
             Assert.Equal("broken", Assert.Throws<AssertionException>(() => Utils.Assert.Condition(() => false, "broken")).Message);
         }
 
-        [Fact]
-        public void SnapScrollRectSnapsToTheNearestItemOnceSlow()
+        // Builds a scroll view of four books and steps one frame, so that every scroll test starts
+        // from the same state.
+        private SnapScrollRect Shelf()
         {
             var scroll = Scenes.Root<SnapScrollRect>("Shelf");
             scroll.content = Scenes.Ui<RectTransform>(scroll, "Content");
@@ -131,9 +169,21 @@
                 Scenes.Ui<RectTransform>(scroll.content, "Book");
             Scenes.Activate();
             EngineHost.Step();
+            return scroll;
+        }
+
+        [Fact]
+        public void SnapScrollRectStartsOnTheFirstItem()
+        {
             // With four books the item centres sit at .125, .375, .625 and .875, and the view
             // starts on the first.
-            Assert.Equal(.125f, scroll.horizontalNormalizedPosition);
+            Assert.Equal(.125f, Shelf().horizontalNormalizedPosition);
+        }
+
+        [Fact]
+        public void SnapScrollRectLeavesAFastReleaseAlone()
+        {
+            var scroll = Shelf();
             var drag = new PointerEventData(null);
             scroll.OnBeginDrag(drag);
             scroll.horizontalNormalizedPosition = .9f;
@@ -142,19 +192,43 @@
             scroll.OnEndDrag(drag);
             EngineHost.Run(.5f);
             Assert.Equal(.9f, scroll.horizontalNormalizedPosition);
-            // A drag that has begun but not ended also leaves the position alone.
+        }
+
+        [Fact]
+        public void SnapScrollRectWaitsForTheDragToEnd()
+        {
+            var scroll = Shelf();
+            var drag = new PointerEventData(null);
+            // A drag that has begun but not ended leaves the position alone, even at rest.
             scroll.OnBeginDrag(drag);
+            scroll.horizontalNormalizedPosition = .9f;
             scroll.velocity = Vector2.zero;
             EngineHost.Run(.5f);
             Assert.Equal(.9f, scroll.horizontalNormalizedPosition);
-            // Released slowly at .55, the nearest centre is .625; the view is on its way after .1
-            // s and has arrived after .4 s.
-            scroll.horizontalNormalizedPosition = .55f;
+            // Letting go without moving any further snaps to the nearest centre, .875.
             scroll.OnEndDrag(drag);
+            EngineHost.Run(.4f);
+            Assert.Equal(.875f, scroll.horizontalNormalizedPosition);
+        }
+
+        // Released slowly at .55, the nearest centre is .625, further on; at .45 it is .375,
+        // further back.
+        [Theory]
+        [InlineData(.55f, .56f, .62f, .625f)]
+        [InlineData(.45f, .38f, .44f, .375f)]
+        public void SnapScrollRectSnapsToTheNearestItemOnceSlow(float release, float low, float high, float centre)
+        {
+            var scroll = Shelf();
+            var drag = new PointerEventData(null);
+            scroll.OnBeginDrag(drag);
+            scroll.horizontalNormalizedPosition = release;
+            scroll.velocity = Vector2.zero;
+            scroll.OnEndDrag(drag);
+            // The view is on its way after .1 s and has arrived after .4 s.
             EngineHost.Run(.1f);
-            Assert.InRange(scroll.horizontalNormalizedPosition, .56f, .62f);
+            Assert.InRange(scroll.horizontalNormalizedPosition, low, high);
             EngineHost.Run(.3f);
-            Assert.Equal(.625f, scroll.horizontalNormalizedPosition);
+            Assert.Equal(centre, scroll.horizontalNormalizedPosition);
         }
 
         [Fact]
